The source button flag on a link can only be given as an integer in the XML, while the neighbouring yes/no attributes also take true and false. Writing CanSourceBtnVisible="true" makes loading fail. It should accept true and false too, with existing files and callers unaffected.

CanSourceBtnVisible is a plain Int32 carrying XmlAttribute, so the serializer parses its text as an integer. With "1" it gives 1, but with "true" the parse throws and deserialization of the document stops there. The comment just below says the bool attributes accept true, false, 1 and 0, so someone editing the XML has good reason to expect the same of this flag. The dashboard window only compares it with 1, so in practice it is a yes/no value stored as a number.

Changing the property to bool would be the obvious cleanup, but callers compare it with integers and would stop compiling, and the written text would change from 1 to true. I keep the Int32 property as it is for code, take it out of serialization, and let a string property carry the attribute under the same XML name. That property has to be public for XmlSerializer to use it, so I mark it as hidden from editor completion, which needs System.ComponentModel.

Under the new setter "true" gives 1 and "false" gives 0, with surrounding whitespace trimmed. Anything else still goes through XmlConvert.ToInt32, so "1" gives 1, "2" gives 2, and "yes" or an empty value is still rejected. I leave "True" rejected as well, because xs:boolean is lower case and the flag should not be looser than its neighbours. When the attribute is absent the setter never runs and the value stays 0. The getter always returns the integer text, so the attribute is still written every time, as a number: a file that says "true" comes back out as "1".

A test should load a link with "true", "false", "1" and no attribute, expecting 1, 0, 1 and 0, check that "yes" still fails, and check that saving a value of 1 writes CanSourceBtnVisible="1". One side effect is that a schema generated from the class would describe the attribute as a string instead of an int.

@@ -3,6 +3,7 @@
  * Link data sits in XML attributes, and Links<T> writes each item as a Link child element.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -67,14 +68,29 @@
         }
 
         /// <summary>
-        /// An Int32 attribute: its XML text must parse as an integer, and when the attribute is
-        /// absent it reads as 0.
+        /// 1 when the source button is shown. It is read and written through
+        /// CanSourceBtnVisibleText, and when the attribute is absent it reads as 0.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public Int32 CanSourceBtnVisible
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// XML text of CanSourceBtnVisible: an integer, or true (1) or false (0). Always written as an integer.
+        /// </summary>
+        [XmlAttribute("CanSourceBtnVisible")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CanSourceBtnVisibleText
+        {
+            get { return XmlConvert.ToString(CanSourceBtnVisible); }
+            set
+            {
+                string text = value.Trim();
+                CanSourceBtnVisible = text == "true" ? 1 : text == "false" ? 0 : XmlConvert.ToInt32(text);
+            }
         }
 
         /// <summary>
